The G1F15A cut emits line segments of zero length for ordinary parameter values. With R at 0, both fillet corners of the web outline get lines that start and end on the same point. The bottom flange notch has the same problem when C, D, E or F is 0. Such a segment has no direction and cuts nothing, so it should not be part of the toolpath.

Both closed shapes should contain only segments with real length, and they must stay closed. Segments with real length keep their geometry and order, so callers only notice fewer segments in these cases.

The web outline in region1 and the notch in region2 are each drawn as a fixed chain of segments. Every segment is sent to DrawLine or DrawArc whatever the distance between its two points is. The only value that gets any special treatment today is R, and that treatment covers just part of the problem.

When R is 0, the present code takes the DrawLine branch for Linea 4 and Linea 6 instead of calling DrawArc. That avoids an arc of radius 0, but the line it draws in its place has no length either. At R equal to 0, pF16_up_down and pF5_up both fall on pF4_up, and pF14_up and pF6_up_down both fall on pF13_up. So Linea 3, Linea 4, Linea 6 and Linea 7 all start and end on a single point. A sharp corner therefore puts four empty segments into region1.

The notch has more ways to reach the same state, and it has no check at all. pF7 and pF10 differ only by F in their Y values, so they coincide when F is 0. pF6 is offset from pF5_up.X by E times the tangent of C, and pF10 lies E below pF9. With E at 0, the three points pF10, pF6 and pF9 are therefore the same point. With C at 0 and E above 0, pF6 still falls on pF9. With D at 0, pF12_up_regionCentral keeps the X value pF5_up.X and falls on pF8.

Take BottomFlangeWidth 100, WebThickness 10, E 0, F 4, C 30 and D 20, and write X for pF5_up.X. Then pF12_up_regionCentral is at about (X + 2.18, 45), pF7 is at (X, 51), and pF10, pF6 and pF9 are all at (X, 55). The present code draws six lines, and both pF10 to pF6 and pF6 to pF9 have length 0. Under the new code only four lines remain: pF8 to pF12_up_regionCentral, then on to pF7, then to pF10, and finally pF9 back to pF8. Since pF9 and pF10 are the same point here, the loop is still closed.

A second example is E 3 and F 0 with the other values unchanged. Now pF7 and pF10 are both at (X, 52), pF6 is at about (X + 1.73, 55), and pF9 is at (X, 55). Today six lines are drawn, one of them from (X, 52) to (X, 52). With the new check that one is skipped and the other five are drawn with the same endpoints and in the same order as before.

This matters because a zero-length line has no direction. Whatever consumes the regions probably derives a direction, an offset or a lead-in from each segment, and an empty one gives it nothing to work with. I still have to check how MacroRegion and its consumers treat such a segment. Even if they tolerate it, the segment describes no cut, so the macro has no reason to emit it.

I could write a separate condition for each parameter, in the manner of the existing test on R. That would need one condition for F, one for E, one for C combined with E, one for D, and more for the flange thicknesses and for ALFA combined with A or B. Combinations such as E plus F equal to WebThickness would also be easy to miss. Comparing the two endpoints covers all of these with one rule, so I put that rule in a small private helper, DrawSegment, and send every straight segment of the two closed shapes through it.

The comparison needs a tolerance instead of exact equality. With F at 0 the two Y values come out identical, but when E plus F equals WebThickness the points are reached through different sums and can differ by rounding error. A limit of 1e-6 is far above rounding error for coordinates of beam size and far below any length that could be cut. If a segment is skipped although its ends differ slightly, the gap it leaves is no longer than that limit.

The arcs need their own test, because their length follows from R. I compare the absolute value of R with the same limit, so a nearly zero radius behaves like zero. If I kept the exact comparison with 0, a radius of 1e-9 would still produce a tiny arc while the line next to it was skipped. Using the absolute value also means that a negative R still reaches DrawArc exactly as it does now. Deciding whether a negative radius is acceptable input is a separate question, and I do not want to settle it here.

I prefer leaving the empty segments out to throwing an exception for these parameters. A sharp corner and a notch without the F step are legitimate shapes, and the present R test shows that R at 0 is expected. Someone who passes such values should get the cut, not an error. For the same reason I do not replace a zero with a small positive number, because that would change the geometry.

Some comments have to follow the behaviour. The file header speaks of a ten-segment outline and a six-segment notch, and both numbers become upper limits. The comment in the notch block says that six segments chain together, which is no longer always true, so it should explain why the loop remains closed when one is skipped. Next to pF6 it also helps to say which values make points coincide, since that is not obvious from the formulas.

A test should count the segments and check that they join up. For the two notch examples it should expect four and five segments in region2, with each segment starting where the previous one ends, within the tolerance, and the last one ending at pF8. A case with R at 0 should show no arcs and no segment of zero length in region1. A case with a positive R and non-zero values for the angles, E and F should still give ten segments in region1 and six in region2, in the present order. That last case protects the ordinary cuts against an overly eager check.

@@ -1,8 +1,9 @@
 /*
  * Builds a beam cut as four 2D regions from the part's dimensions and angles given in degrees. All
- * points are computed first, then drawn: a closed ten-segment outline on the front web with
- * optional fillets, a straight line across the top flange, a closed six-segment notch on the
- * bottom flange, and one extra segment on the front web. The regions are added to regions in the
+ * points are computed first, then drawn: a closed outline of up to ten segments on the front web
+ * with optional fillets, a straight line across the top flange, a closed notch of up to six
+ * segments on the bottom flange, and one extra segment on the front web. Segments without length
+ * are left out of the two closed shapes. The regions are added to regions in the
  * fixed order region1, region3, region2, region4.
  */
 using System;
@@ -12,6 +13,11 @@
     [MacroModeler(RobotName = "G1F15A")]
     internal sealed class G1F15A : MacroManagerBase
     {
+        #region Private Const
+        // Segments and radii up to this size count as zero; it only has to absorb rounding errors.
+        private const double MinSegmentLength = 1e-6;
+        #endregion
+
         #region Protected Method
         protected override void Draw2D()
         {
@@ -59,7 +65,8 @@
             var pF7 = new Geometry.Geometry2D.Point2D(pF5_up.X, BottomFlangeWidth / 2 + WebThickness / 2 - E - F);
             var pF10 = new Geometry.Geometry2D.Point2D(pF5_up.X, BottomFlangeWidth / 2 + WebThickness / 2 - E);
             // Only pF12_up_regionCentral and pF6 move off pF5_up.X, by tan(D) and tan(C) times
-            // their lengths.
+            // their lengths. With D or C at 0 they fall on pF8 and pF9; with F at 0 pF7 falls on
+            // pF10, and with E at 0 pF10, pF6 and pF9 are one point.
             var pF6 = new Geometry.Geometry2D.Point2D(pF5_up.X + E * Math.Tan((C * Math.PI) / 180), BottomFlangeWidth / 2 + WebThickness / 2);
             var pF9 = new Geometry.Geometry2D.Point2D(pF5_up.X, BottomFlangeWidth / 2 + WebThickness / 2);
 
@@ -67,42 +74,41 @@
             region3.DrawLine(pF11_up.X, 0, pF11_up.X, TopFlangeWidth, 0, 0, 0, 0);
 
             //Linea 1
-            region1.DrawLine(pF1_up, pF2_up, 0, 0, 0, 0);
+            DrawSegment(region1, pF1_up, pF2_up);
             //Linea 2
-            region1.DrawLine(pF2_up, pF4_up, 0, 0, 0, 0);
+            DrawSegment(region1, pF2_up, pF4_up);
             //Linea 3
-            region1.DrawLine(pF4_up, pF16_up_down, 0, 0, 0, 0);
+            DrawSegment(region1, pF4_up, pF16_up_down);
             //Linea 4
-            if (R == 0)
-                region1.DrawLine(pF16_up_down, pF5_up, 0, 0, 0, 0);
-            else
+            // With R at 0 pF16_up_down and pF5_up both fall on pF4_up, and pF14_up and pF6_up_down
+            // both fall on pF13_up, so the sharp corners need no segment of their own.
+            if (Math.Abs(R) > MinSegmentLength)
                 region1.DrawArc(pF16_up_down, pF5_up, R, false, 0, 0, 0, 0);
             //Linea 5
-            region1.DrawLine(pF5_up, pF14_up, 0, 0, 0, 0);
+            DrawSegment(region1, pF5_up, pF14_up);
             //Linea 6
-            if (R == 0)
-                region1.DrawLine(pF14_up, pF6_up_down, 0, 0, 0, 0);
-            else
+            if (Math.Abs(R) > MinSegmentLength)
                 region1.DrawArc(pF14_up, pF6_up_down, R, false, 0, 0, 0, 0);
             //Linea 7
-            region1.DrawLine(pF6_up_down, pF13_up, 0, 0, 0, 0);
+            DrawSegment(region1, pF6_up_down, pF13_up);
             //Linea 8
-            region1.DrawLine(pF13_up, pF11_up, 0, 0, 0, 0);
+            DrawSegment(region1, pF13_up, pF11_up);
             //Linea 9
-            region1.DrawLine(pF11_up, pF5, 0, 0, 0, 0);
+            DrawSegment(region1, pF11_up, pF5);
             //Linea 10
-            region1.DrawLine(pF5, pF1_up, 0, 0, 0, 0);
+            DrawSegment(region1, pF5, pF1_up);
 
             //Linea Alas
             {
-                // The six segments chain end to start and return to pF8, so the notch is a closed
-                // loop.
-                region2.DrawLine(pF8, pF12_up_regionCentral, 0, 0, 0, 0);
-                region2.DrawLine(pF12_up_regionCentral, pF7, 0, 0, 0, 0);
-                region2.DrawLine(pF7, pF10, 0, 0, 0, 0);
-                region2.DrawLine(pF10, pF6, 0, 0, 0, 0);
-                region2.DrawLine(pF6, pF9, 0, 0, 0, 0);
-                region2.DrawLine(pF9, pF8, 0, 0, 0, 0);
+                // The segments chain end to start and return to pF8, so the notch is a closed
+                // loop. A segment that is left out has both ends on one point, so the loop stays
+                // closed without it.
+                DrawSegment(region2, pF8, pF12_up_regionCentral);
+                DrawSegment(region2, pF12_up_regionCentral, pF7);
+                DrawSegment(region2, pF7, pF10);
+                DrawSegment(region2, pF10, pF6);
+                DrawSegment(region2, pF6, pF9);
+                DrawSegment(region2, pF9, pF8);
             }
 
             //Linea solrozo
@@ -116,5 +122,19 @@
             regions.Add(region4);
         }
         #endregion
+
+        #region Private Method
+        // Draws a straight segment unless its two ends coincide: a line without length has no
+        // direction and cuts nothing.
+        private static void DrawSegment(MacroRegion region, Geometry.Geometry2D.Point2D start, Geometry.Geometry2D.Point2D end)
+        {
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) <= MinSegmentLength)
+                return;
+
+            region.DrawLine(start, end, 0, 0, 0, 0);
+        }
+        #endregion
     }
 }
